Enemy drones can only follow their waypoints in one way: when a drone reaches the last waypoint it jumps straight back to the first, so the route always loops. That suits a circuit, but on an open path it sends the drone cutting back across the map to the start. Designers should be able to choose, per drone prefab in the Inspector, whether a drone loops as it does now or walks back down the waypoint list and turns around at each end. Existing prefabs must keep looping exactly as they do today.

Right now the advance step lives inside OnTriggerEnter. When the collider the agent touches is the current waypoint, navIndex goes up by one. Once it reaches myNavPoint.Length it is set back to 0, and FindDestination sends the agent on. With four waypoints the order is 0, 1, 2, 3, 0, 1 and so on. That is the only policy there is, and it is hard-coded in the middle of the trigger handling, so the route shape cannot change without editing the handler.

The waypoints come from a single shared array that every agent takes from the mainframe object. Reordering or duplicating entries in that array to fake a back-and-forth route would therefore change every drone at once. It would also put the same waypoint collider at more than one index, which the equality check against myNavPoint[navIndex] would then have to tell apart. A per-agent choice of how to step through the same array is the cleaner fix, and it fits how the class already keeps its own navIndex.

I want a small public enum nested in NavAgent, RouteMode, with Loop and PingPong, and a public routeMode field that defaults to Loop so Unity shows it in the Inspector. Prefabs saved before this change have no value for the field and deserialize to the default, which keeps today's behaviour. PingPong needs a direction, so a private int navDirection starts at +1. It only has to live on the agent; it is not a setting anyone configures.

The stepping logic moves out of OnTriggerEnter into its own method, AdvanceNavIndex. The handler keeps its shape: the equality test stays, then it advances and calls FindDestination as before. In Loop mode the method runs exactly the current lines: increment, and reset to 0 when the index reaches myNavPoint.Length. I keep the existing comment about index 3 wrapping to 0 beside that branch, since it is still true there. In PingPong mode it works out navIndex + navDirection. If that falls outside 0 to Length-1, it flips navDirection and recomputes from the current index, so the agent turns around at the end instead of stepping off it.

Take four waypoints with the agent at index 3 and direction +1. Under the present lines the next index is 4, which wraps to 0. In Loop mode the new lines give the same 0. In PingPong mode 3 + 1 = 4 is out of range, so the direction becomes −1 and the next index is 2. The walk then goes 2, 1, 0. At 0, 0 − 1 = −1 is out of range, the direction flips back to +1, and the next index is 1. The full order is 0, 1, 2, 3, 2, 1, 0, 1.

Edge cases. With a single waypoint, PingPong has nowhere to turn: flipping would give −1, which is also out of range. So PingPong only applies when myNavPoint.Length is greater than 1; otherwise the method falls back to the Loop branch, which keeps index 0 as it does today. An empty array already throws in FindDestination, and nothing here changes that. Switching routeMode at runtime is harmless. Going to PingPong continues from the current index with whatever direction is stored. Going to Loop ignores the direction, and since navIndex is always kept in range, the increment-and-wrap still holds.

FixedUpdate calls FindDestination every physics step with the current navIndex, and it does not need to know about the mode, because only the advance step decides which index comes next. Callers elsewhere only check whether a collider carries a NavAgent component, so a new public field and a nested enum do not affect them. No existing public member changes its name or meaning.

A test should pin down that Loop mode produces 0, 1, 2, 3, 0 for four waypoints, the same as before. PingPong mode should produce 0, 1, 2, 3, 2, 1, 0, 1, turning at both ends without ever indexing outside the array. PingPong with a single waypoint should stay at 0, and PingPong with two waypoints should alternate 0, 1, 0, 1. The method only touches navIndex, navDirection, routeMode and the array length, so it can be driven directly once myNavPoint is set.

@@ -9,6 +9,13 @@
 
 public class NavAgent : MonoBehaviour
 {
+    ///<summary> How the drone walks through the waypoint list once it reaches the end of it. </summary>
+    public enum RouteMode
+    {
+        Loop,     //after the last waypoint go back to the first one
+        PingPong  //after the last waypoint walk back down the list, then turn around again at the first
+    }
+
     public GameObject navPointMainFrame;
     public GameObject currentDestination;
     NavMeshAgent myNavAgent;
@@ -16,6 +23,10 @@
     [SerializeField]
     Transform[] myNavPoint;
     public int navIndex;
+    // Loop wraps from the last waypoint to the first; PingPong walks back down the list instead.
+    public RouteMode routeMode = RouteMode.Loop;
+    // +1 while walking forward through myNavPoint, -1 while walking back (PingPong only).
+    int navDirection = 1;
 
 
     void Awake()
@@ -58,12 +69,7 @@
         // Only the current waypoint advances the index; other triggers are ignored.
         if(other.gameObject==myNavPoint[navIndex].gameObject)
         {
-            navIndex++;
-            // With four waypoints, index 3 goes to 4 and wraps to 0, so the route loops.
-            if(navIndex>=myNavPoint.Length)
-            {
-                navIndex = 0;
-            }
+            AdvanceNavIndex(); //step to our next waypoint according to our route mode
             FindDestination();
         }
     }
@@ -74,4 +80,31 @@
         // next one.
         FindDestination();//call to check if we have arrived at our destination and move on to next Destination Point when we are
     }                     //still on navmesh we are being moved along and updated as we can see with this update call.
+    ///<summary> This function moves navIndex on to our next waypoint. In Loop mode the index runs up the list and wraps
+    ///back to the first waypoint; in PingPong mode it runs up to the last waypoint and then walks back down the list to
+    ///the first one before turning around again. </summary>
+    void AdvanceNavIndex()
+    {
+        // PingPong needs at least two waypoints to turn around; with one it behaves like Loop.
+        if(routeMode==RouteMode.PingPong && myNavPoint.Length>1)
+        {
+            // With four waypoints the order is 0,1,2,3,2,1,0,1...
+            int nextIndex = navIndex + navDirection;
+            if(nextIndex>=myNavPoint.Length || nextIndex<0)
+            {
+                navDirection = -navDirection;
+                nextIndex = navIndex + navDirection;
+            }
+            navIndex = nextIndex;
+        }
+        else
+        {
+            navIndex++;
+            // With four waypoints, index 3 goes to 4 and wraps to 0, so the route loops.
+            if(navIndex>=myNavPoint.Length)
+            {
+                navIndex = 0;
+            }
+        }
+    }
 }
